Uploading a picture from a stream returns null whenever the stream can only be read forward, even if it holds a valid image, because the code wants its length and a rewind. A stream that starts part-way is screened at its current position but sent from byte zero. StreamToBytes and the callback response reader also trust a single read, so they can zero-pad or cut short their result. Any readable stream should upload exactly what lies from its current position to its end, and both readers should return all remaining bytes, without padding. Uploads starting at position zero must store the same content as now.

The stream overload of PutFile asks more of its input than an upload needs. It lets IsAllowedExtension take two bytes off the front, then calls StreamToBytes, which allocates stream.Length bytes and finally seeks to the beginning. A forward-only stream normally throws on Length. The comment beside the call says what happens next: the catch turns the exception into null. A perfectly good picture is refused for a reason that has nothing to do with its content.

The odd part is that the copy made there is never used. handlerStream wraps the array from StreamToBytes, yet PutObject receives stream itself. So the only lasting effect of StreamToBytes in this method is its closing Seek, which undoes the two-byte advance. The method pays for a full copy in memory, throws the copy away, and still depends on the source being seekable.

That rewind has a second consequence. The screening reads from wherever the stream stands on entry, but the upload always starts at offset zero. If the caller hands over a stream at position 100, the extension is decided by bytes 100 and 101 while the stored object begins with byte 0. The key's extension and the object's content then describe different data. Screening and sending should look at the same bytes.

This matters in practice because InformationPage passes in whatever an image source's stream delegate yields. Whether that stream can seek is probably up to the platform and the picker that supplied it, so the upload should not assume it. The caller only checks a returned path at most, and null tells it nothing about the real cause.

My approach is to keep the two screened bytes and send them first. IsAllowedExtension gets a second out parameter, header, and stores what it reads there. PutFile writes header into a MemoryStream, copies the rest of the source behind it with CopyTo, moves the copy to its start and passes that copy to PutObject. The source is read once, front to back, and never asked for Length or Seek. The copy has both, which the storage client probably wants in order to state the content length.

The obvious alternative is to buffer the whole stream first and screen the array. It is a little simpler, but it reads an entire rejected stream into memory just to learn that its first two bytes are wrong. Today a rejected stream costs two bytes of reading, and I want to keep that. Another option is to seek only when CanSeek is true, but that leaves forward-only streams missing their first two bytes, which would store a broken picture and is worse than null.

I also keep the BinaryReader in IsAllowedExtension instead of reading directly from the stream. Its constructor rejects an unreadable stream outside the inner try, and the comment in PutFile records that the task faults in that case. Replacing it would quietly change that outcome. Reading with ReadByte twice also keeps the handling of streams shorter than two bytes: one of the two calls throws, the inner catch returns false, and PutFile returns null as before.

StreamToBytes deserves its own repair, because it is public and its result is wrong in more than one situation. It ignores the count returned by Read, so a stream that hands over its data in pieces yields an array with zeros where the rest belongs. It also sizes the array by the full Length even when it starts further in. Copying through a MemoryStream until the source is exhausted fixes both, and the closing Seek stays for streams that support it, so those are still left at the beginning.

GetCallbackResponse has the same habit. It offers a 4096-byte buffer to one Read and decodes whatever arrives, so a longer body, or one delivered in chunks, is cut off, possibly in the middle of a multi-byte character. Once StreamToBytes copes with streams that cannot seek, this method can use it directly. I keep Encoding.Default and the using block, so only the amount of text changes. It is private, so no other class calls it.

A forward-only stream shows the main difference. Suppose it delivers ten bytes beginning 137, 80. Screening builds the text 13780, which probably pairs with png. Under the present lines stream.Length then throws and the result is null. Under the new lines header holds 137 and 80, CopyTo brings the other eight, and PutObject receives a ten-byte copy at position zero, so the address is returned if the service answers OK with a non-empty ETag.

For StreamToBytes, take a ten-byte MemoryStream standing at position 2. At present the array has ten elements: the eight remaining bytes followed by two zeros that never existed in the source. With the change it has exactly eight elements, and the stream again ends at position 0. For the same stream at position 0, both versions give the same ten bytes. For the response reader, a 6000-byte body yields at most 4096 decoded bytes now and all 6000 afterwards.

Some things callers can notice follow from this. A seekable stream that enters at a later position is now stored from that position on, not from zero, and StreamToBytes returns a shorter array for such a stream. Both are the intended outcome. A seekable stream at position zero gives the same object content as before. Closing the caller's stream stays where it is, on the unsuccessful-result path only, since CopyTo does not close its source and the using block disposes only the copy.

Memory use should not become a concern for ordinary pictures. The present code already allocates an array as long as the stream, and the new code holds one growing copy instead. MemoryStream may reserve somewhat more than the final size while growing, which I accept for images. Streaming straight to the service would avoid the copy, but then the forward-only case would again depend on what the client library demands of its input.

A test should pin the byte-level behaviour with a small stream wrapper that reports CanSeek as false, throws on Length and returns one byte per Read. StreamToBytes must give back every byte from it, and must give eight bytes for the ten-byte stream at position 2. For PutFile the storage client would have to be replaced by something that records its input, which this static class does not make easy, so checking that a forward-only picture arrives intact may have to be done by hand against a test bucket. The two-byte rejection and the fault for an unreadable stream are worth checking too, since neither should move.

@@ -4,7 +4,8 @@
  * the shared CDNSettingDataInfo and, while its AccessKeyId is null or empty, fetches settings from
  * FoundService before building a new OssClient into Client_OSS. The PutFile overloads return Host,
  * a slash and the object key on success, or null on any failure. AsyncPutObjectAsync only starts
- * an upload and rethrows errors. Stream uploads are first screened by their first two bytes.
+ * an upload and rethrows errors. Stream uploads are first screened by their first two bytes, then
+ * sent from a copy in memory, so the source stream only has to be readable.
  */
 using System;
 using System.Text;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Decodes only what a single Read of up to 4096 bytes returns, using Encoding.Default,
+        /// Decodes the whole response body, however many reads it takes, using Encoding.Default,
         /// whose encoding depends on the runtime; the response stream is disposed afterwards.
         /// </summary>
         private static string GetCallbackResponse(PutObjectResult putObjectResult)
@@ -94,9 +95,8 @@
 
             using (Stream stream = putObjectResult.ResponseStream)
             {
-                byte[] data = new byte[4096];
-                int length = stream.Read(data, 0, data.Length);
-                str = Encoding.Default.GetString(data, 0, length);
+                byte[] data = StreamToBytes(stream);
+                str = Encoding.Default.GetString(data, 0, data.Length);
             }
 
             return str;
@@ -235,16 +235,19 @@
         }
 
         /// <summary>
-        /// Accepts only streams whose first two bytes match an entry in IsAllowedExtension; any
-        /// other stream returns null before any network call.
+        /// Accepts only streams whose next two bytes match an entry in IsAllowedExtension; any
+        /// other stream returns null before any network call. The uploaded object holds everything
+        /// from the stream's position on entry to its end. The stream has to be readable, but it
+        /// need not support Length or Seek.
         /// </summary>
         public static async Task<string> PutFile(System.IO.Stream stream)
         {
             string ext;
+            byte[] header;
             // A stream that cannot be read makes the BinaryReader inside throw here, outside the
             // try, so the task faults instead of returning null. Reading the header advances the
-            // stream.
-            if (!IsAllowedExtension(stream, out ext))
+            // stream, so the bytes taken are kept for the upload below.
+            if (!IsAllowedExtension(stream, out ext, out header))
             {
                 return null;
             }
@@ -269,17 +272,22 @@
 
                 Client_OSS = new OssClient(CDNSettingDataInfo.Endpoint, CDNSettingDataInfo.AccessKeyId, CDNSettingDataInfo.AccessKeySecret);
 
-                // StreamToBytes needs Length and Seek support; without them it throws, and the
-                // catch below turns that into null. Its final seek leaves stream at position 0
-                // before the stream is handed to PutObject.
-                Stream handlerStream = new MemoryStream(StreamToBytes(stream));
-
-                PutObjectResult putObjectResult = Client_OSS.PutObject(CDNSettingDataInfo.Bucket, file_name, stream);
-                if (putObjectResult.HttpStatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    if (putObjectResult.ETag.Length > 0)
+                // The source may be forward-only and its header is already consumed, so the header
+                // and the remaining bytes are joined in memory. That copy is what gets uploaded;
+                // it can seek and knows its length whatever the source supports.
+                using (MemoryStream handlerStream = new MemoryStream())
+                {
+                    handlerStream.Write(header, 0, header.Length);
+                    stream.CopyTo(handlerStream);
+                    handlerStream.Seek(0, SeekOrigin.Begin);
+
+                    PutObjectResult putObjectResult = Client_OSS.PutObject(CDNSettingDataInfo.Bucket, file_name, handlerStream);
+                    if (putObjectResult.HttpStatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        return CDNSettingDataInfo.Host.TrimEnd('/') + "/" + file_name;
+                        if (putObjectResult.ETag.Length > 0)
+                        {
+                            return CDNSettingDataInfo.Host.TrimEnd('/') + "/" + file_name;
+                        }
                     }
                 }
                 // Only this path closes the caller's stream; the success and exception paths leave
@@ -376,21 +384,22 @@
         /// Writes each of two bytes as decimal text and joins them, then looks the result up in a
         /// four-entry list; e.g. bytes 7 and 5 give 75, which matches nothing, so the result is
         /// false with fExt empty. Fewer than two bytes make ReadByte throw, and that is caught as
-        /// false.
-        /// </summary>
-        private static bool IsAllowedExtension(Stream fs, out string fExt)
+        /// false. The stream is left just behind the two bytes; header hands them to the caller,
+        /// who cannot count on seeking back for them. It is only meaningful when the result is
+        /// true.
+        /// </summary>
+        private static bool IsAllowedExtension(Stream fs, out string fExt, out byte[] header)
         {
             bool IsAllowed = false;
             BinaryReader r = new BinaryReader(fs);
             string fileclass = "";
             fExt = "";
-            byte buffer;
-            try
-            {
-                buffer = r.ReadByte();
-                fileclass = buffer.ToString();
-                buffer = r.ReadByte();
-                fileclass += buffer.ToString();
+            header = new byte[2];
+            try
+            {
+                header[0] = r.ReadByte();
+                header[1] = r.ReadByte();
+                fileclass = header[0].ToString() + header[1].ToString();
             }
             catch
             {
@@ -413,16 +422,22 @@
         }
 
         /// <summary>
-        /// Allocates stream.Length bytes, reads from the current position with one Read call, then
-        /// seeks back to 0 whatever was read.
+        /// Returns every byte from the current position to the end of the stream, however many
+        /// reads that takes, so the array is exactly as long as the data read. A stream that can
+        /// seek is then set back to 0; one that cannot is left at its end.
         /// </summary>
         public static byte[] StreamToBytes(Stream stream)
         {
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            // 设置当前流的位置为流的开始
-            stream.Seek(0, SeekOrigin.Begin);
-            return bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // 设置当前流的位置为流的开始
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
